The cross-section results tree tests all work from one fixed pair of plates: a passing one in the deck panel and a failing one in the side panel. A plates node that always reported a failure, or a colour plot that mixed up plates within a panel, could go unnoticed.

Please let tests choose the plates of the section. Cover the verdict when every plate passes and when either fails, a section without plate results, several plates in one panel, equal plate IDs in different panels, and plotting the required thickness. Existing checks must stay.

The fixture writes exactly two plate rows into its storage. Deck plate D1 needs 10 and has 12.5, with status "Yes"; side plate S1 needs 11 and has 10, with status "No!". Both rows are literals inside the method, each in a panel of its own, and the concept map repeats the same IDs by hand. Every test that asks for the midship result gets this one layout.

That layout limits what can be pinned. Since S1 always fails, the only verdict a test can expect for the plates is the failing one. An implementation that marks the plates not OK whatever the rows say satisfies such a test as well as a correct one does. The passing side is needed to make the failing side mean something.

The colour plot has a similar gap. One plate per panel means a lookup that only considers the panel still finds the right plate. Distinct IDs, D1 and S1, mean a lookup that only considers the plate ID also finds the right one. The table is constructed with both "PanelScriptID" and "PlateScriptID", so the pair is evidently meant to identify a plate, yet nothing in the data needs both.

I could write further storage literals in each new test, but every plate lives in two places that must agree: the summary row and the concept map. Copying both into several tests invites mismatched IDs. So I introduce CheckedPlate, which holds a concept and its row together, and MidshipResultWith, which takes any number of them and writes both the rows and the map from the same objects.

The status text follows from the numbers in CheckedPlate: "Yes" when the actual thickness is at least the required one, otherwise "No!". For the two present plates this gives the texts they have today, since 12.5 is above 10 and 10 is below 11. I don't want a test to state a status that contradicts its thicknesses, because I can't be sure from here which of the two the node reads. Deriving one from the other makes them agree.

MidshipResult stays and passes the deck and side plates on, so its callers keep the same data. The writer groups plates by panel and writes one "PlateSummary" table per panel under "Summary/CS1/", which for those two plates means the same Deck and Side tables as before. The metadata table is still written after them.

For the verdict I choose a theory in which the second plate's panel and both thicknesses vary. With "Side", 12.5 and 11.5, both plates pass and the node must not be NotOk; the present fixture has no way to express that. With "Side", 12.5 and 10, the second fails, as S1 does today. With 9 and 11.5 the first one fails instead, so a verdict taken only from the last plate is caught too.

The same three combinations run again with both plates in "Deck". There the two rows share one table, so a check that looks only at the first row of each table is exposed by the second plate failing, and one that looks only at the last row by the first plate failing. I compare against NotOk and don't name the passing status, because the exact value for a passing node still has to be checked in the tree code.

A section without plate results is the other end. Calling MidshipResultWith with no plates writes no "PlateSummary" table at all, while the hull girder summary stays. The tree should then have the hull girder node and nothing whose name starts with "Plates". This matches the existing expectation that no "Stiffeners" node appears when nothing is written for them. The plate metadata is still present, so the test also says that metadata alone shouldn't conjure up a node.

For colouring, the table construction moves into a PlateTable helper that takes the result and the panel names to merge. The existing colour test uses it with "Deck" and "Side" and ends up with the same merged set, metadata, scantling type and ID columns. The first new colour test plots the third column, "t req", and expects 10 for the deck plate and 11 for the side plate. Those differ from the default column's 12.5 and 10, so a plot that ignores the requested column fails.

The next case puts D1 and D2 in the deck panel and S1 in the side panel, with D1 and S1 passing and D2 failing. The status column then holds "Yes" twice and "No!" once. I expect the legend to be "No!" and "Yes", with 1 for D1 and S1 and 0 for D2. This pins that plates with equal text share one legend entry; the legend probably removes duplicates already, but two different texts on two plates cannot show it.

The last case gives both plates the ID "P1", one in Deck and one in Side, with actual thicknesses 12.5 and 10. Each concept must get its own value. If the lookup used the plate ID alone, one plate would take the other's value or go missing. That the concept map keeps such a pair apart is my inference from its taking the panel as well, so it is worth confirming when the test runs.

The two tree tests each install the service container themselves. With two more test methods building trees, forgetting that line would leave a test depending on whichever ran earlier, since the container is static. I move the assignment into BuildTree, which every one of them calls. In the bulkhead test it then happens after the midship data is prepared instead of before. That should be harmless, because the colour test prepares the same data without installing a container of its own.

ResultOf changes its parameter to a CheckedPlate and reads the ID from its concept, so the existing assertions on the deck and side plates read exactly as they do now. No present assertion is loosened. I leave the equal-thickness boundary out of the cases: the helper writes "Yes" there, but whether the rules treat equality as a pass is not something this fixture should decide.

@@ -40,6 +40,21 @@
             public Guid GetReference() => Id;
         }
 
+        /// <summary>A plate of the section: its concept in the model and the row its thickness check gives.</summary>
+        private class CheckedPlate
+        {
+            public CheckedPlate(string panel, string plate, double required, double actual)
+            {
+                Row = new PlateSummaryRow
+                {
+                    PanelScriptID = panel, PlateScriptID = plate, t_req = required, t_act = actual, Status = actual >= required ? "Yes" : "No!"
+                };
+            }
+
+            public Concept Concept { get; } = new Concept();
+            public PlateSummaryRow Row { get; }
+        }
+
         /// <summary>The container the program gives the tree: an event aggregator and nothing else.</summary>
         private class Services : IContainerFacade
         {
@@ -67,35 +82,49 @@
             Meta("Thickness OK", EnumColumnVisible.Visible, EnumColumnType.Target),
         };
 
-        private readonly Concept _deckPlate = new Concept();
-        private readonly Concept _sidePlate = new Concept();
+        private readonly CheckedPlate _deckPlate = new CheckedPlate("Deck", "D1", 10, 12.5);
+        private readonly CheckedPlate _sidePlate = new CheckedPlate("Side", "S1", 11, 10);
 
         /// <summary>
         /// A CSR cross-section analysis of section "CS1" at Fr 100: its hull girder summary and section properties, and
         /// the plate summary of two panels, the side plate failing its thickness check.
         /// </summary>
-        private CrossSectionResult MidshipResult()
+        private CrossSectionResult MidshipResult() => MidshipResultWith(_deckPlate, _sidePlate);
+
+        /// <summary>
+        /// The same analysis with the given plates: one plate summary per panel, every plate mapped to its concept.
+        /// Without plates the section has no plate summary at all.
+        /// </summary>
+        private static CrossSectionResult MidshipResultWith(params CheckedPlate[] plates)
         {
             var storage = new InMemoryResultsStorage("mem");
             storage.WriteRows("HullGirderStrength/CS1", "HullGirderStrengthSummary", new[] { new SectionRow { Name = "Z", Value = 1.2 } }, -1, null);
             storage.WriteRows("GlobalData/CS1", "CrossSectionProperties", new[] { new SectionRow { Name = "I", Value = 3.4 } }, -1, null);
-            storage.WriteRows("Summary/CS1/Deck", "PlateSummary",
-                new[] { new PlateSummaryRow { PanelScriptID = "Deck", PlateScriptID = "D1", t_req = 10, t_act = 12.5, Status = "Yes" } }, -1, null);
-            storage.WriteRows("Summary/CS1/Side", "PlateSummary",
-                new[] { new PlateSummaryRow { PanelScriptID = "Side", PlateScriptID = "S1", t_req = 11, t_act = 10, Status = "No!" } }, -1, null);
+            foreach (var panel in plates.GroupBy(p => p.Row.PanelScriptID))
+                storage.WriteRows("Summary/CS1/" + panel.Key, "PlateSummary", panel.Select(p => p.Row).ToArray(), -1, null);
             storage.WriteRows("Summary/MetaDataTables", "metaPlateSummary", PlateSummaryMeta, -1, null);
 
             var conceptMap = new ConceptMap("CS1");
-            conceptMap.Map(_deckPlate, "D1", "Deck");
-            conceptMap.Map(_sidePlate, "S1", "Side");
+            foreach (var plate in plates)
+                conceptMap.Map(plate.Concept, plate.Row.PlateScriptID, plate.Row.PanelScriptID);
             return new CrossSectionResult(RuleCategories.CSR_H)
             {
                 Name = "Midship", FramePos = "Fr 100", XPositionInmm = 50000, Results = storage, ConceptMap = conceptMap
             };
         }
 
+        /// <summary>The plate summaries of the given panels merged into one results table.</summary>
+        private static ScantlingResultTable PlateTable(CrossSectionResult result, params string[] panels)
+        {
+            var dataSet = new MergedDataSet("Yielding", panels.Select(p => result.Results["Summary/CS1/" + p]["PlateSummary"]).ToArray());
+            return new ScantlingResultTable(dataSet, new TableMetaData(dataSet, result.Results["Summary/MetaDataTables"]["metaPlateSummary"]),
+                ScantlingType.Plate, result.ConceptMap, "PanelScriptID", "PlateScriptID");
+        }
+
+        /// <summary>Builds the results tree, with the service container in place, and waits until it is loaded.</summary>
         private static ITreeNode BuildTree(params CalculationResult[] results)
         {
+            ServiceContainer.Current = new Services();
             var proxy = (TreeNodeAsyncProxy)new TreeBuilder(results.ToList()).Build();
             proxy.LoadTreeNodeTask.Wait();
             return proxy.TreeNode;
@@ -109,8 +138,6 @@
         [Fact]
         public void ACrossSectionAnalysisOpensAsItsResultsTree()
         {
-            ServiceContainer.Current = new Services();
-
             var root = BuildTree(MidshipResult());
 
             Assert.IsType<CrossSectionNode>(root);
@@ -125,6 +152,38 @@
             Assert.DoesNotContain(root.Children, c => c.Name.StartsWith("Stiffeners"));
         }
 
+        /// <summary>
+        /// The plates node is marked not OK when any of its plates fails and only then, whether the plates lie in two
+        /// panels or share one.
+        /// </summary>
+        [Theory]
+        [InlineData("Side", 12.5, 11.5, false)]
+        [InlineData("Side", 12.5, 10.0, true)]
+        [InlineData("Side", 9.0, 11.5, true)]
+        [InlineData("Deck", 12.5, 11.5, false)]
+        [InlineData("Deck", 12.5, 10.0, true)]
+        [InlineData("Deck", 9.0, 11.5, true)]
+        public void ThePlatesAreMarkedNotOkOnlyWhenAPlateFails(string otherPanel, double actual, double otherActual, bool notOk)
+        {
+            var plate = new CheckedPlate("Deck", "D1", 10, actual);
+            var otherPlate = new CheckedPlate(otherPanel, "D2", 11, otherActual);
+
+            var root = BuildTree(MidshipResultWith(plate, otherPlate));
+
+            var plates = Assert.IsType<ScantlingResultNode>(root.Children.Single(c => c.Name == "Plates (Fr 100)"));
+            Assert.Equal(notOk, plates.GetNodeStatus() == TreeNodeStatus.NotOk);
+        }
+
+        /// <summary>A section without plate results opens without a plates node; its hull girder strength stays.</summary>
+        [Fact]
+        public void ASectionWithoutPlateResultsHasNoPlatesNode()
+        {
+            var root = BuildTree(MidshipResultWith());
+
+            Assert.Contains(root.Children, c => c.Name == "Hull Girder Strength (Fr 100)");
+            Assert.DoesNotContain(root.Children, c => c.Name.StartsWith("Plates"));
+        }
+
         /// <summary>A results table that maps nothing (no rows, no concept map) names no result type instead of failing.</summary>
         [Fact]
         public void AnUnmappedResultsTableNamesNoResultType()
@@ -140,10 +199,7 @@
         [Fact]
         public void APlateTableColourPlotsItsColumnsPerPlate()
         {
-            var result = MidshipResult();
-            var dataSet = new MergedDataSet("Yielding", new[] { result.Results["Summary/CS1/Deck"]["PlateSummary"], result.Results["Summary/CS1/Side"]["PlateSummary"] });
-            var table = new ScantlingResultTable(dataSet, new TableMetaData(dataSet, result.Results["Summary/MetaDataTables"]["metaPlateSummary"]),
-                ScantlingType.Plate, result.ConceptMap, "PanelScriptID", "PlateScriptID");
+            var table = PlateTable(MidshipResult(), "Deck", "Side");
             var columns = table.MetaData.ColumnsMetaData.ToList();
 
             var values = table.GetColorPlotDataFor(table.GetDefaultColorPlotColumn(), true);
@@ -160,6 +216,49 @@
             Assert.Equal(0.0, ResultOf(status, _sidePlate));
         }
 
+        /// <summary>A number column other than the default one colours each plate by its value in that column.</summary>
+        [Fact]
+        public void APlateTableColourPlotsTheRequiredThickness()
+        {
+            var table = PlateTable(MidshipResult(), "Deck", "Side");
+
+            var required = table.GetColorPlotDataFor(table.MetaData.ColumnsMetaData.ToList()[2], true);
+
+            Assert.Equal("t req", required.PlottedPropertyName);
+            Assert.Equal(10.0, ResultOf(required, _deckPlate));
+            Assert.Equal(11.0, ResultOf(required, _sidePlate));
+        }
+
+        /// <summary>Plates with the same text share its legend entry, and plates of one panel keep their own texts.</summary>
+        [Fact]
+        public void PlatesWithTheSameStatusShareALegendEntry()
+        {
+            var failingDeckPlate = new CheckedPlate("Deck", "D2", 10, 8);
+            var passingSidePlate = new CheckedPlate("Side", "S1", 11, 11.5);
+            var table = PlateTable(MidshipResultWith(_deckPlate, failingDeckPlate, passingSidePlate), "Deck", "Side");
+
+            var status = table.GetColorPlotDataFor(table.MetaData.ColumnsMetaData.ToList()[4], true);
+
+            Assert.Equal(new[] { "No!", "Yes" }, status.LegendEntries);
+            Assert.Equal(1.0, ResultOf(status, _deckPlate));
+            Assert.Equal(0.0, ResultOf(status, failingDeckPlate));
+            Assert.Equal(1.0, ResultOf(status, passingSidePlate));
+        }
+
+        /// <summary>A plate is known by its panel and its own ID: the same plate ID in two panels names two plates.</summary>
+        [Fact]
+        public void PlatesWithTheSameIdInTwoPanelsKeepTheirOwnValues()
+        {
+            var deckPlate = new CheckedPlate("Deck", "P1", 10, 12.5);
+            var sidePlate = new CheckedPlate("Side", "P1", 11, 10);
+            var table = PlateTable(MidshipResultWith(deckPlate, sidePlate), "Deck", "Side");
+
+            var values = table.GetColorPlotDataFor(table.GetDefaultColorPlotColumn(), true);
+
+            Assert.Equal(12.5, ResultOf(values, deckPlate));
+            Assert.Equal(10.0, ResultOf(values, sidePlate));
+        }
+
         /// <summary>
         /// A transverse bulkhead analysis under the main class rules opens as the bulkhead tree: its weight summary and
         /// its plates, the plates node being the default plate node.
@@ -167,7 +266,6 @@
         [Fact]
         public void ATransverseBulkheadAnalysisOpensAsTheBulkheadTree()
         {
-            ServiceContainer.Current = new Services();
             var midship = MidshipResult();
             var storage = (InMemoryResultsStorage)midship.Results;
             storage.WriteRows("GlobalData/CS1", "WeightSummaryPc", new[] { new SectionRow { Name = "Steel", Value = 12.0 } }, -1, null);
@@ -184,7 +282,7 @@
             Assert.Equal(NodeRole.DefaultResultNode | NodeRole.DefaultScantlingTypeNode, plates.Descriptor.Role);
         }
 
-        private static double ResultOf(ColorPlotDataChanged plot, Concept concept) => plot.Data[concept.Id];
+        private static double ResultOf(ColorPlotDataChanged plot, CheckedPlate plate) => plot.Data[plate.Concept.Id];
 
         /// <summary>
         /// Each rule set gets its own tree; a rule set with no results tree is turned away when the tree is asked for.
